The course-evaluation countdown is fragile. It counts timer ticks instead of measuring time, so a busy UI thread makes it run longer than the vote. The remaining time only appears one second after the vote arrives. The countdown keeps running after the vote is stopped and after the window closes, so it can later close a tip window it has nothing to do with. Once a vote without duration blanks the deadline labels, they stay blank for later timed votes. Rework the countdown so it shows accurate remaining time from the start, stops whenever its vote or window ends, and notifies observers of the remaining time.

Today the countdown is just a counter. SetVo copies vo.duration into mDuration and starts a one-second DispatcherTimer. MTimer_Tick decrements mDuration. When the counter hits exactly zero it asks AppUIState to close the tip window. Otherwise it formats the counter with FormatPeroid and writes it to deadline and VoteEndTime. Nothing ever calls mTimer.Stop().

The missing stop causes more than one fault. With a duration of 3, the ticks show 2, then 1, and the third tick calls CloseCourseEvaluateTipWin. The fourth tick decrements to -1, which is not zero, so FormatPeroid(-1) goes into a window that is probably already closed. The timer then keeps going with -2, -3 and so on. An enabled DispatcherTimer is held by the dispatcher, so this also keeps the closed window alive for the life of the process.

The worse case is a countdown that has not reached zero yet. If the vote is stopped, SetVo takes the else branch, shows grid_vote_end with the local end time, and sets the status to noAnswer. The timer keeps running, though. When the original duration runs out, it calls CloseCourseEvaluateTipWin and shuts the end notice under the user. The same thing happens when the user closes the window early with the hint-close, evaluate or "I know" button. AppUIState holds the window in a single field and creates it with a plain constructor, so a later vote probably gets a new window in that field. The old window's timer would then reach zero and ask AppUIState to close whatever tip window it holds now, which is probably the new vote's window. That is the failure that actually matters to users.

Counting ticks is also inaccurate. A DispatcherTimer tick can be delayed by a busy UI thread, and every late tick still removes exactly one second. A sixty-second vote during a five-second stall shows 60 seconds worth of ticks spread over 65 seconds of real time, so the window outlives the server's vote. The first text also lags. The comment in SetVo admits that deadline is first written one second later and already shows duration minus one. Until then the label shows whatever the previous vote left there.

Finally, the zero-or-less branch blanks txt1, txt2 and deadline, and nothing restores txt1 and txt2. SetVo can be called more than once on the same instance, from both the call session and the content-only view models. After one untimed vote, every later timed vote on that window shows a bare number with no surrounding words.

I want all of this fixed in one place: a countdown with an explicit start and stop, measured against a clock rather than a tick count. I choose a Stopwatch from System.Diagnostics over DateTime.Now because it is monotonic. A wall-clock change during a vote must not jump the countdown, and SetVo already reads DateTime.Now for the end-time label, where it belongs. The remaining seconds become mDuration minus the whole seconds elapsed, mCountdownWatch.ElapsedMilliseconds / 1000, clamped at zero. Since mDuration is a whole number, this equals rounding the exact remaining time up. So the label never shows 0 while time is left, and it reaches zero exactly when the full duration has passed.

One alternative the code suggests is to keep the counter and add mTimer.Stop() at zero. That fixes only the runaway negative ticks. It leaves the stopped-vote case, the early-close case and the drift. Another is to add a Stop call in each button handler. That misses closes the buttons do not cause, such as AppUIState closing the window. The Closed handler sees every close, so stopping the countdown there covers all of them, including the buttons, which all end by calling Close.

The plan has three small private helpers. StartCountdown stops the timer, records the duration, restarts the stopwatch, writes the full duration to the label at once, and starts the timer. StopCountdown stops the timer and resets the stopwatch. UpdateDeadlineText holds the two lines that set VoteEndTime and deadline.Text, so the immediate text and the tick text come from one place. MTimer_Tick computes the remaining seconds. At zero it stops the countdown before calling CloseCourseEvaluateTipWin, so the close happens once and later ticks never run.

SetVo changes in three spots. The positive-duration branch restores txt1 and txt2 from texts captured in the constructor right after InitializeComponent, then starts the countdown. The zero-or-less branch stops any countdown left from an earlier vote before blanking the labels. Otherwise a running timer would later close a window now showing an untimed vote. The stopped-vote branch stops the countdown before showing the end grid. The voteQuizStatus assignments, the grid visibility and the end-time text stay exactly as they are.

With duration 3 the new behaviour is this. The label shows FormatPeroid(3) as soon as SetVo returns. A tick at about 1.0 seconds elapsed gives 3 - 1 = 2, the next gives 1, and the tick after three whole seconds gives 0, which stops the timer and closes the window. That is the same number of steps as before, plus a correct first value. With duration 60 and a five-second stall around second 20, the first tick after the stall shows about 35 instead of 39. The window closes at real second 60, not 65. With duration 60 and a stop message at second 10, the end notice now stays until the user dismisses it. Today it would be closed at second 60.

The class declares INotifyPropertyChanged but never raises PropertyChanged. VoteEndTime is exactly the value an observer of the countdown would bind to. So the VoteEndTime setter raises a change notification through a small OnPropertyChanged helper, and skips it when the value has not changed. Reading VoteEndTime returns the same formatted strings as before. The only new visible effects are the notification and the value being set right at SetVo rather than one second later.

Some things remain untouched. OpenCourseEvaluatePop and its status test stay as they are. isNormalClosed and the buttons stay. makeUrl stays. The zero-time close still goes through CloseCourseEvaluateTipWin, so AppUIState decides what closing means. When that close ends up in the Closed handler, StopCountdown runs a second time, which is harmless because stopping a stopped timer and resetting a reset stopwatch do nothing. The header comment and the SetVo and tick comments describe the old counting, so they need rewriting to match the new behaviour.

A test should pin down several things. A timed vote writes the full duration to deadline immediately. After a stop message the timer is no longer enabled. Closing the window disables the timer. A vote with duration 0 followed by one with duration 5 shows the original txt1 and txt2 texts again. A test should also fake elapsed time past the duration and check that exactly one close request goes to AppUIState, with no further ticks afterwards.

@@ -2,8 +2,11 @@
  * Shows a course-evaluation prompt in one of three grids chosen by SetVo; the evaluate button
  * opens the web questionnaire with a URL built by makeUrl. SetVo also writes the shared
  * AppUIState.voteQuizStatus, which OpenCourseEvaluatePop later reads to decide whether the
- * sign/answer pop is shown again. While the vote runs, a one-second DispatcherTimer counts the
- * duration down and asks AppUIState to close the tip window at zero. isNormalClosed separates
+ * sign/answer pop is shown again. While the vote runs, a one-second DispatcherTimer refreshes the
+ * remaining time, measured on a Stopwatch from the moment SetVo took the duration, and asks
+ * AppUIState to close the tip window once it reaches zero. The countdown stops when a stopped vote
+ * or a vote without duration arrives and when this window closes, so a finished countdown never
+ * closes a later window. isNormalClosed separates
  * closes made by the hint-close and evaluate buttons from all others, and the Closed handler opens
  * the pop only for the others.
  */
@@ -16,6 +19,7 @@
 using System.ComponentModel;
 using log4net;
 using System.Windows.Threading;
+using System.Diagnostics;
 
 namespace NemoClient.View.CallWindows
 {
@@ -30,6 +34,12 @@
         private static bool mVoteSuccess = false;
         private string mVoteEndTime;
         /// <summary>
+        /// Texts of txt1 and txt2 as laid out in XAML, kept so a timed vote can restore them after
+        /// a vote without duration has blanked them on this window.
+        /// </summary>
+        private string mTxt1Text;
+        private string mTxt2Text;
+        /// <summary>
         /// Set true by the hint-close and evaluate buttons before Close, so
         /// CourseEvaluateWindow_Closed skips the pop for them.
         /// </summary>
@@ -37,6 +47,8 @@
         public CourseEvaluateWindow()
         {
             InitializeComponent();
+            mTxt1Text = this.txt1.Text;
+            mTxt2Text = this.txt2.Text;
             this.Closed += CourseEvaluateWindow_Closed;
             mTimer.Interval = TimeSpan.FromSeconds(1);
             mTimer.Tick += MTimer_Tick;
@@ -44,6 +56,9 @@
 
         private void CourseEvaluateWindow_Closed(object sender, EventArgs e)
         {
+            // Every close ends this window's countdown, so its timer cannot later close a tip
+            // window that belongs to another vote.
+            StopCountdown();
             // Any other close lands here, for example iknow_btn_Click; that handler sets the
             // status to none first, so OpenCourseEvaluatePop then shows nothing.
             if (!isNormalClosed)
@@ -136,16 +151,18 @@
                 AppUIState.getIntance().voteQuizStatus = VoteQuizStatus.rateStart;
                 this.grid_evaluate_normal.Visibility = Visibility.Visible;
                 // The countdown runs only for a positive duration; with zero or less the deadline
-                // texts are blanked and no timer starts.
+                // texts are blanked and any countdown of an earlier vote is stopped.
                 if (vo.duration > 0)
                 {
-                    // deadline is first written by the first tick one second later, already
-                    // showing duration minus one.
-                    mDuration = vo.duration;
-                    mTimer.Start();
+                    // A vote without duration may have blanked txt1 and txt2 on this window, so
+                    // their XAML texts come back before the countdown shows the full duration.
+                    this.txt1.Text = mTxt1Text;
+                    this.txt2.Text = mTxt2Text;
+                    StartCountdown(vo.duration);
                 }
                 else
                 {
+                    StopCountdown();
                     this.txt1.Text = "";
                     this.txt2.Text = "";
                     this.deadline.Text = "";
@@ -154,6 +171,9 @@
             }
             else
             {
+                // A stopped vote ends the countdown too; otherwise its timer would still reach
+                // zero later and close the end notice shown here.
+                StopCountdown();
                 this.grid_evaluate_normal.Visibility = Visibility.Hidden;
                 this.grid_vote_end.Visibility = Visibility.Visible;
 
@@ -170,24 +190,77 @@
 
         private long mDuration = 0;
         private DispatcherTimer mTimer = new DispatcherTimer();
+        /// <summary>
+        /// Measures the time since the countdown started. It is monotonic, so neither a wall-clock
+        /// change nor a delayed tick moves the end of the vote.
+        /// </summary>
+        private Stopwatch mCountdownWatch = new Stopwatch();
+
+        /// <summary>
+        /// Starts or restarts the countdown for a vote of the given length in seconds and shows
+        /// the full length at once.
+        /// </summary>
+        private void StartCountdown(long duration)
+        {
+            mTimer.Stop();
+            mDuration = duration;
+            mCountdownWatch.Restart();
+            UpdateDeadlineText(mDuration);
+            mTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and the stopwatch so no further tick of this window reaches AppUIState.
+        /// </summary>
+        private void StopCountdown()
+        {
+            mTimer.Stop();
+            mCountdownWatch.Reset();
+        }
+
+        /// <summary>
+        /// Seconds left of the running vote: the full duration minus the whole seconds elapsed,
+        /// never below zero.
+        /// </summary>
+        private long RemainingSeconds()
+        {
+            long remaining = mDuration - mCountdownWatch.ElapsedMilliseconds / 1000;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        private void UpdateDeadlineText(long seconds)
+        {
+            VoteEndTime = UICommons.Base.Utils.FormatPeroid(seconds);
+            this.deadline.Text = VoteEndTime;
+        }
 
         private void MTimer_Tick(object sender, EventArgs e)
         {
-            // Only positive durations start the timer, so the count reaches exactly 0: duration 3
-            // shows 2, then 1, and the third tick asks AppUIState to close the window.
-            mDuration--;
-            if (mDuration == 0)
-            {
+            // Duration 3 shows 3 at once, then 2 and 1 on the following ticks; once three whole
+            // seconds have passed the countdown stops and AppUIState closes the window. A tick
+            // that arrives late shows the true remaining time instead of one less than before.
+            long remaining = RemainingSeconds();
+            if (remaining == 0)
+            {
+                StopCountdown();
                 AppUIState.getIntance().CloseCourseEvaluateTipWin();
             }
             else
             {
-                VoteEndTime = UICommons.Base.Utils.FormatPeroid(mDuration);
-                this.deadline.Text = VoteEndTime;
-            }
-        }
-
-        public string VoteEndTime { get => mVoteEndTime; set => mVoteEndTime = value; }
+                UpdateDeadlineText(remaining);
+            }
+        }
+
+        public string VoteEndTime
+        {
+            get => mVoteEndTime;
+            set
+            {
+                if (mVoteEndTime == value) return;
+                mVoteEndTime = value;
+                OnPropertyChanged(nameof(VoteEndTime));
+            }
+        }
 
         /// <summary>
         /// Because isNormalClosed stays false, the Closed handler still runs OpenCourseEvaluatePop,
@@ -199,5 +272,10 @@
             this.Close();
         }
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
     }
 }
